Asking for a dunning level that does not exist yet also creates every missing level beneath it. When the user then discards the new level, only that one disappears. The lower levels stay in the table, although nobody asked for them by number and nothing tells the caller they were added.

A caller should be able to find out how many lower levels were created along with the requested one, and to choose to discard them too. Discarding without that choice must behave as it does today, and once a level has been saved, nothing may be removed any more.

The constructor that takes a number has a side effect that is easy to forget. If the requested level is missing, it starts at the highest stored number, or at -1 for an empty table, and inserts one level per pass until the requested number exists. One call can therefore write several rows. Reject, however, only knows about one: if isnew is set, it calls DeleteNew once, for the object itself.

With levels 0 to 2 stored, a request for level 4 inserts 3 and then 4. Reject then removes 4 and leaves 3 behind. On an empty table, a request for level 1 inserts 0 and 1, and Reject leaves 0. In both cases the user has cancelled, yet the table is not back to where it was. The caller has no means of cleaning up either, because the object does not say that it inserted anything besides itself.

The cause is that the loop forgets. The fields describe the requested level at the end, and the starting value in maxmahnst is counted upwards, so the boundary between what was already there and what this call inserted is lost once the loop finishes. I need to keep that boundary and remember the levels above it.

The loop already has what I need. To copy the values, each pass from level 1 upwards loads the level just below into prev, which is a complete MahnStufe with its own ID and texts. If I store the starting maximum in letzteVorhandene, then prev belongs to this call exactly when maxmahnst is greater than that value. Those objects go into a list, and no extra query is needed. I prefer an explicit boundary to comparing database keys, since I would rather not rely on which key values can occur.

For levels 0 to 2 and a request for 4, the first pass loads level 2; 2 is not greater than 2, so it is not recorded. The second pass loads level 3, which is greater, and is recorded. The list holds exactly level 3. For an empty table and a request for 1, the first pass creates level 0 without loading anything, and the second loads level 0; 0 is greater than -1, so it is recorded. The requested level itself never enters the list, because it is never loaded as a predecessor.

Making the existing Reject remove everything would be shorter, but it would change the result for every present caller. Elsewhere in the program levels are requested simply to read a rate or a fee, and a lower level may well be in use by the time someone cancels a higher one. Whether it can go is something the caller has to decide. So Reject without an argument passes false and still removes only the requested level, while an overload with a bool removes the lower ones too. MitangelegteStufen gives the count, so a dialog can ask the question only when there is something to ask about.

In the overload I delete the requested level first and then walk the list from its end. The list is filled in ascending order, so this takes away the highest number first. If a database call fails halfway, the remaining levels still run without a gap from below, which matters because creation starts from the highest stored number. Each entry leaves the list as soon as its deletion has gone through, so the count stays truthful and a repeated call does not attempt the same lower level twice. DeleteNew is private, but calling it on another instance of the same class is fine.

Save needs to take part as well. It already sets isnew to false, which stops either form of Reject from doing anything. The saved level stands on top of the lower ones, though, so they are no longer provisional, and the count should not go on offering them for removal. I clear the list at the same point, after the update has run; if the update throws, the object is still new and can still be rejected completely.

For a loaded level nothing changes: the list starts empty, the count is 0, and both forms of Reject return without touching the database. The list does keep the loaded predecessors alive as long as the object lives, but there is at most one per created lower level, so that cost is negligible.

A test should start with levels 0 to 2, request 4, expect a count of 1, call Reject(true) and expect a highest stored level of 2. The same setup with plain Reject should end at 3, which pins today's behaviour. An empty table with a request for 1 should be empty again after Reject(true), with MaxVorhandeneMahnSt returning -1. Finally, Save followed by Reject(true) should leave every level in place and report a count of 0.

@@ -4,9 +4,12 @@
  * flag and both multilingual texts from the level below. The MahnText and MahnstufenText
  * properties load the two texts lazily from their stored IDs. Callers change values through the
  * properties and then call Save, which stores the texts first and updates the row by its ID.
- * Reject instead deletes the row and its texts, but only if the constructor created them.
+ * Reject instead deletes the row and its texts, but only if the constructor created them. Lower
+ * levels created by the same constructor call are counted by MitangelegteStufen and are deleted
+ * as well when Reject is called with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using DatabaseLibrary;
@@ -39,6 +42,12 @@
         /// Save clears it.
         /// </summary>
         bool isnew;
+        /// <summary>
+        /// The lower levels that the constructor had to insert before the requested one, in
+        /// ascending order. Empty for a level that was loaded; Save clears it, and Reject(true)
+        /// empties it while deleting.
+        /// </summary>
+        readonly List<MahnStufe> mitangelegteStufen = new List<MahnStufe>();
         bool maxMahnStufe;
         bool modified;
         decimal gebühr = decimal.Zero;
@@ -100,6 +109,8 @@
 
                     // -1 for an empty table, so the loop then starts by creating level 0.
                     int maxmahnst = this.MaxVorhandeneMahnSt;
+                    // Keeps the starting point, since maxmahnst itself is counted up by the loop.
+                    int letzteVorhandene = maxmahnst;
                     FiBuParameter fibuParameter = FiBuParameter.GetFibuParameter(user);
 
                     // Each pass inserts level maxmahnst + 1 until the requested number exists.
@@ -116,6 +127,11 @@
                             // Loads the level just below by recursion; that level exists because
                             // it was either already stored or inserted by the previous pass.
                             MahnStufe prev = new MahnStufe(User, maxmahnst);
+
+                            // Above the starting point, the level below was inserted by the
+                            // previous pass and not found in the table, so Reject may need it.
+                            if (maxmahnst > letzteVorhandene)
+                                mitangelegteStufen.Add(prev);
 
                             this.Gebühr = prev.Gebühr;
                             this.Kulanztage = prev.Kulanztage;
@@ -305,13 +321,45 @@
 
 
         /// <summary>
+        /// Die Anzahl der niedrigeren Mahnstufen, die zusammen mit dieser Mahnstufe neu angelegt wurden
+        /// (0 bei geladenen und bei bereits gespeicherten Mahnstufen)
+        /// </summary>
+        public int MitangelegteStufen
+        {
+            get { return this.mitangelegteStufen.Count; }
+        }
+
+
+        /// <summary>
+        /// Alle Änderungen verwerfen, mitangelegte niedrigere Mahnstufen bleiben bestehen
+        /// </summary>
+        public void Reject()
+        {
+            Reject(false);
+        }
+
+
+        /// <summary>
         /// Alle Änderungen verwerfen
         /// </summary>
-        public void Reject()
+        /// <param name="MitangelegteVerwerfen">true, um auch die mitangelegten niedrigeren Mahnstufen zu löschen</param>
+        public void Reject(bool MitangelegteVerwerfen)
         {
             // Does nothing for a level that was loaded or has already been saved.
-            if (isnew)
-                DeleteNew();
+            if (!isnew)
+                return;
+
+            DeleteNew();
+
+            if (MitangelegteVerwerfen)
+            {
+                // Highest level first, so that a failure halfway leaves no gap in the numbers.
+                for (int i = mitangelegteStufen.Count - 1; i >= 0; i--)
+                {
+                    mitangelegteStufen[i].DeleteNew();
+                    mitangelegteStufen.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -343,7 +391,8 @@
             }
 
             dbConn.UpdateValues("mahnstufe", "MahnStufeID=" + this.mahnStufeID.ToString(), parameters.ToArray());
-            // From here on Reject no longer deletes the row.
+            // From here on Reject no longer deletes the row, nor the lower levels it builds on.
+            mitangelegteStufen.Clear();
             isnew = false;
         }
 
